The hexagon editor view repeats the same few patterns over and over. The loop that walks every edge marker, sometimes filtered by direction, appears six times: in the sprite-type setter, the clear method, GetNewestData, SetData, OnEnable and OnDisable. The clear-then-refill copy of the word list appears twice. Select and UnSelect set the same three fields by hand. Any change to how markers are visited or selection is shown has to be repeated in every copy. I want each pattern written once, with identical behaviour for every caller.

Six places in this class walk `_pipleangleList` with the same indexed loop. `SetEditorPipleangleSpriteType` and `ClearPipleangle` each loop over every marker and act only on those whose `Direction` equals the requested direction. `GetNewestData` and `SetData` loop over every marker and look up the matching `SexangleData` entry through `GetPipangleDataByDirection`, one reading from it and the other writing to it. `OnEnable` and `OnDisable` loop over every marker to attach or detach `OnPipleenagleSpriteTypeChange` on `OnClick`. The loops differ only in what they do to each marker. Two different ones even indent the body under the `if` differently.

The word list has the same problem on a smaller scale. `GetNewestData` clears `data.BelongWordList` and refills it from `_wordDataList`. `SetData` does the reverse: it clears `_wordDataList` and refills it from `sexangleData.BelongWordList`. Same two statements, opposite direction. `Select` and `UnSelect` each set `IsSelected`, `SelectIndex` and the active state of `_selectBg`, and they differ only in the values.

None of this is a bug today. The cost shows up when someone needs to change how markers are visited, for example to skip disabled markers or to change how direction matching works. That person has to find every loop and keep them in step. The same applies if selection ever gains a fourth piece of state.

My plan is one private method that runs an `Action<EditorPipleangle>` over every marker, plus an overload that takes a `GameDirection` and runs the action only on markers whose `Direction` matches. I build the directional overload on top of the general one, so the indexed loop exists exactly once. `SetEditorPipleangleSpriteType` then becomes a call that assigns `type` to each matching marker, and `ClearPipleangle` one that calls `Disable()` on each. `EditorPipleangle` must be a reference type, because the current code assigns `_pipleangleList[i].SpriteType` directly on a list element, so setting a property inside the lambda has the same effect as now.

`GetNewestData` and `SetData` use the general overload. The lambda in `GetNewestData` captures the local `data`, looks up the entry for the marker's direction, copies `SpriteType` across, and sets `IsExist` to whether that type differs from `FirePlaneSpriteType.Empty`. These are the same three statements as today, in the same order. `data` is a captured local, not a `ref` or `this`, so the capture is legal whether `SexangleData` is a class or a struct, and it behaves exactly like the present loop. In `SetData`, the lambda assigns `sexangleData.GetPipangleDataByDirection(pipleangle.Direction).SpriteType` to the marker, which also redraws it as before.

`OnEnable` and `OnDisable` each shrink to one call whose lambda does `+=` or `-=` with the same method group. The handler is an instance method, so the delegate built in `OnDisable` compares equal to the one built in `OnEnable`. Removal still works, and the doc comment's promise that handlers are not doubled stays true.

For the word lists I add a small static helper that clears a target list and adds everything from a source list. `GetNewestData` calls it with `_wordDataList` as source and `data.BelongWordList` as target, and `SetData` calls it the other way round. The doc comment on `SetData` says the word list is copied into the editor list, not shared, and that stays true because the helper copies elements into the existing `_wordDataList` instance. If source and target were ever the same instance, the clear would empty both, just as the two statements do today. Nothing changes there.

`Select` and `UnSelect` delegate to a private method that takes a flag and an index. It sets `IsSelected`, `SelectIndex` and `_selectBg.gameObject.SetActive(flag)`. `Select(3)` still leaves `IsSelected` true, `SelectIndex` 3 and the highlight active. `UnSelect()` still leaves `IsSelected` false, `SelectIndex` -1 and the highlight hidden. Callers that check `IsSelected` before calling `Select` with a computed index keep working, because both public methods keep their names and signatures.

I considered a LINQ `Where` over `_pipleangleList` for the directional cases. LINQ isn't imported, and a `Where` followed by a `foreach` would still be written out in each method. An action-taking helper removes the repetition at its source. I also considered a method that returns the matching markers as a new list. That allocates a list on every call and still leaves a loop in every caller, so the action form is simpler.

The lambdas do allocate small closures, for example one capturing `type` in the sprite-type setter and one capturing `data` in `GetNewestData`. These methods run on clicks, on loading a hexagon into the editor and on saving. They are not called per frame, so the cost doesn't matter. The loop still runs over the list by index in list order, so markers are visited in the same order as now. For `SetEditorPipleangleSpriteType` that means every matching marker is updated, not just the first, as its doc comment says. If two markers share `GameDirection` X, calling it with X and some type sets that type on both, before and after.

Public surface does not change. The stage creates the view, calls `SetData`, subscribes `MirrorPipleangle` to `OnClickPipleangle` and calls `ClearPipleangle` on neighbours. The saver reads a list of these views. None of these members change signature or behaviour. The extension method `Get` at the top is separate and stays as it is. All the new helpers are private.

A second example, for round-tripping. Take a `SexangleData` whose letter is "A", whose entries give one marker `FirePlaneSpriteType.Empty` and another some non-empty type, and whose `BelongWordList` holds two words. `SetData` shows "A", draws the two markers with those types and fills `_wordDataList` with the two words. `GetNewestData` then writes back letter "a", the same two types with `IsExist` false for the empty one and true for the other, and the same two words. Both versions give exactly that result.

A test should check four things. Calling `SetEditorPipleangleSpriteType` and `ClearPipleangle` for a direction touches every marker with that direction and no other. `SetData` followed by `GetNewestData` leaves the pipleangle entries, `IsExist` flags, lower-cased letter and word list as described above. Disabling and re-enabling the component and then clicking a marker calls `OnClickPipleangle` exactly once. `Select(n)` and `UnSelect()` leave `IsSelected`, `SelectIndex` and the highlight's active state consistent with each other.

@@ -67,16 +67,19 @@
 
     public void Select(int index)
     {
-        IsSelected = true;
+        SetSelection(true, index);
+    }
+
+    public void UnSelect()
+    {
+        SetSelection(false, -1);
+    }
+
+    private void SetSelection(bool isSelected, int index)
+    {
+        IsSelected = isSelected;
         SelectIndex = index;
-        _selectBg.gameObject.SetActive(true);
-    }
-
-    public void UnSelect()
-    {
-        IsSelected = false;
-        SelectIndex = -1;
-        _selectBg.gameObject.SetActive(false);
+        _selectBg.gameObject.SetActive(isSelected);
     }
 
     
@@ -104,20 +107,35 @@
     /// </summary>
     public void SetEditorPipleangleSpriteType(FirePlaneSpriteType type,GameDirection direction)
     {
+        ForEachPipleangle(direction, pipleangle => pipleangle.SpriteType = type);
+    }
+
+    public void ClearPipleangle(GameDirection direction)
+    {
+        ForEachPipleangle(direction, pipleangle => pipleangle.Disable());
+    }
+
+    /// <summary>
+    /// Runs the action on every edge marker, in list order.
+    /// </summary>
+    private void ForEachPipleangle(Action<EditorPipleangle> action)
+    {
         for (int i = 0; i < _pipleangleList.Count; i++)
         {
-            if (direction == _pipleangleList[i].Direction)
-                _pipleangleList[i].SpriteType = type;
+            action(_pipleangleList[i]);
         }
     }
 
-    public void ClearPipleangle(GameDirection direction)
-    {
-        for (int i = 0; i < _pipleangleList.Count; i++)
-        {
-            if (direction == _pipleangleList[i].Direction)
-            _pipleangleList[i].Disable();
-        }
+    /// <summary>
+    /// Runs the action on every edge marker whose Direction matches, in list order.
+    /// </summary>
+    private void ForEachPipleangle(GameDirection direction, Action<EditorPipleangle> action)
+    {
+        ForEachPipleangle(pipleangle =>
+        {
+            if (direction == pipleangle.Direction)
+                action(pipleangle);
+        });
     }
 
 
@@ -130,15 +148,14 @@
     {
         SexangleData data = _sexangleData;
         data.Letter = _inputField.text.ToLower();
-        for (int i = 0; i < _pipleangleList.Count; i++)
-        {
-            var angle = data.GetPipangleDataByDirection(_pipleangleList[i].Direction);
-            angle.SpriteType = _pipleangleList[i].SpriteType;
+        ForEachPipleangle(pipleangle =>
+        {
+            var angle = data.GetPipangleDataByDirection(pipleangle.Direction);
+            angle.SpriteType = pipleangle.SpriteType;
             angle.IsExist = angle.SpriteType != FirePlaneSpriteType.Empty;
-        }
-
-        data.BelongWordList.Clear();
-        data.BelongWordList.AddRange(_wordDataList);
+        });
+
+        CopyWordList(_wordDataList, data.BelongWordList);
         return data;
     }
 
@@ -153,13 +170,10 @@
         _inputField.text = sexangleData.Letter;
         GetComponent<RectTransform>().anchoredPosition = sexangleData.EditorOriginPosition;
 
-        for (int i = 0; i < _pipleangleList.Count; i++)
-        {
-            _pipleangleList[i].SpriteType = sexangleData.GetPipangleDataByDirection(_pipleangleList[i].Direction).SpriteType;
-        }
-
-        _wordDataList.Clear();
-        _wordDataList.AddRange(sexangleData.BelongWordList);
+        ForEachPipleangle(pipleangle =>
+            pipleangle.SpriteType = sexangleData.GetPipangleDataByDirection(pipleangle.Direction).SpriteType);
+
+        CopyWordList(sexangleData.BelongWordList, _wordDataList);
     }
 
     private void Awake()
@@ -178,22 +192,25 @@
     /// </summary>
     private void OnEnable()
     {
-        for (int i = 0; i < _pipleangleList.Count; i++)
-        {
-            _pipleangleList[i].OnClick += OnPipleenagleSpriteTypeChange;
-        }
+        ForEachPipleangle(pipleangle => pipleangle.OnClick += OnPipleenagleSpriteTypeChange);
     }
 
     private void OnDisable()
     {
-        for (int i = 0; i < _pipleangleList.Count; i++)
-        {
-            _pipleangleList[i].OnClick -= OnPipleenagleSpriteTypeChange;
-        }
+        ForEachPipleangle(pipleangle => pipleangle.OnClick -= OnPipleenagleSpriteTypeChange);
     }
 
     void OnPipleenagleSpriteTypeChange(GameDirection direction)
     {
         OnClickPipleangle(this, direction);
     }
+
+    /// <summary>
+    /// Replaces the contents of target with the elements of source; the lists stay separate.
+    /// </summary>
+    private static void CopyWordList(List<SexangleWordData> source, List<SexangleWordData> target)
+    {
+        target.Clear();
+        target.AddRange(source);
+    }
 }
